Callers can learn that the preset table differs from the committed copy, but not which presets differ. Let other components ask which preset numbers are in use on only one side, so they can tell which presets still await a write. Existing commands keep their results.

HasChangedFrom compares every decoded entry with the committed table and collapses the outcome into one Boolean, so the slot numbers are lost. It also compares addresses, which matters because SetPresetUsedInCopy stores the marker 0xDEADBEAF in the committed copy instead of a real address. The legacy program strategy invokes both SetPresetUsed and SetPresetUsedInCopy, so a slot that is used on both sides can probably still count as changed until the next write refreshes the copy.

I want the answer as a list of slot numbers, based on whether a slot is used rather than on the address it holds. Reusing the address comparison per entry would report every marked slot, which is noise for someone asking what is pending. Changing HasChangedFrom itself is not an option either, since its exact comparison may be relied on elsewhere. So the table gets a second comparison that treats entries only as zero or nonzero, and the handler exposes it as a shared command next to SetPresetUsedInCopy, because the committed copy belongs to the handler.

Suppose entry 2 is 0x9000 in the live table, 0 in the committed copy, and everything else matches. HasChangedFrom gives true and nothing more; the new query gives 2. If the committed entry 2 is then set to 0xDEADBEAF, HasChangedFrom still gives true, while the new query gives an empty result. A slot cleared live but nonzero in the copy is reported too, since it also awaits a write.

The limit is that a preset moved from one nonzero address to another is not reported; HasChangedFrom remains the check for that. The committed table must still cover every entry, as it must today. I build the result eagerly so that later changes to either table cannot alter a list the caller already holds. Tests should pin down a newly used slot, a cleared slot, the marker case, a changed nonzero address, and ascending order when several slots differ.

@@ -144,6 +144,17 @@
             // NumberOfEntries values.
             return Enumerable.Range(0, this.NumberOfEntries).Any(i => this.Table[i] != committedPresetTable[i]);
         }
+
+        /// <summary>
+        /// Finds the entries that are in use in only one of this table and the committed table
+        /// </summary>
+        public IEnumerable<Int32> FindInUseChanges(Int32[] committedPresetTable)
+        {
+            // Only zero against nonzero counts, so a committed entry that holds a marker instead of
+            // an address still matches a used slot.
+            Int32[] table = this.Table;
+            return Enumerable.Range(0, table.Length).Where(i => (table[i] != 0) != (committedPresetTable[i] != 0)).ToArray();
+        }
     }
 
     /// <summary>
@@ -476,6 +487,16 @@
                 _commitedPresetTable[index] = unchecked((Int32)0xDEADBEAF);
         }
 
+        /// <summary>
+        /// Finds the preset numbers whose in-use state differs between the live table and the committed copy
+        /// </summary>
+        [SharedCommand]
+        public IEnumerable<Int32> FindUncommittedPresets()
+        {
+            Initialize();
+            return this.PresetTable.FindInUseChanges(_commitedPresetTable);
+        }
+
         [SharedCommand]
         public void ClearPresetUsed(Int32 index)
         {
